On the map the prison island shows only its dock, road and stair as lines, so the road climbs to the prison and stops at nothing. Draw the prison itself as well: the perimeter wall with an opening where the road enters, the corner towers and the main building footprints. Players can then see where the prison stands and how to get in. The existing lines must stay as they are.

MapLines hands the map a list of segments, each a Vector4 with two end points that Line places through FromFrame. The last ones it adds trace the way up: one run ends at u 34 on WN, and another goes from v 90 to WN at u 49. Both stop at WN, and nothing is drawn along WN or behind it. The route is on the map, but the place it leads to is not.

The shapes I need already exist as constants in this class. WX, WN and WS bound the wall, GateU0 and GateU1 bound the gate, and TowerAt gives the four corner positions. The BU/BV, PU/PV and MU/MV pairs give three block footprints. I would rather reuse those than type fresh numbers, because the map then follows if the layout is retuned. I draw the wall on its WN, WS and WX bounds, not through the tower centres, so that the two existing runs that end at WN meet it exactly instead of stopping short.

Everything new except the wall is an axis-aligned rectangle, so a small local Box beside Line keeps the calls short. It adds four segments through Line, which means they pass through the same site mapping and stay correct whichever way the island faces. For example, Box(0, 0, 10, 5) gives the segments (0, 0) to (10, 0), (10, 0) to (10, 5), (10, 5) to (0, 5) and (0, 5) to (0, 0) before that mapping. The wall cannot use Box, because its WN side has to break at the gate. That side is two segments, one ending at GateU0 and one starting at GateU1, and the other three sides are whole. Today the run to (34, WN) ends in empty ground; afterwards it should end inside that opening, with a stretch of wall on either side.

The towers become squares reaching 3 units each way from TowerAt, so one is 6 across. That is a map mark chosen to be readable, not a measured tower size. The run at u 49 will touch the wall where no opening is drawn. If there is a way through there, it still has to be checked whether it deserves its own gap; I keep to the gate for now. Two of the blocks may share part of an edge, which would only draw the same line twice.

The early return on Built stays ahead of all this, so an unbuilt prison still adds nothing, and the present segments keep their order with the new ones after them. The list grows by 33: five for the wall, twelve for the blocks and sixteen for the towers. SwingIslands takes this island's entry and probably passes the list straight to whatever draws the map, so line weight at small scale is worth a look. A test should pin the growth of 33, the unchanged leading segments, and that no wall segment on WN covers u 34.

@@ -543,6 +543,14 @@
             into.Add(new Vector4(a.x, a.y, b.x, b.y));
         }
 
+        // Four segments around a frame-aligned rectangle.
+        void Box(float u0, float v0, float u1, float v1) {
+            Line(u0, v0, u1, v0);
+            Line(u1, v0, u1, v1);
+            Line(u1, v1, u0, v1);
+            Line(u0, v1, u0, v0);
+        }
+
         if (!Built) return;
 
         Line(JettyU, RootV0, JettyU, HeadV1);
@@ -556,6 +564,25 @@
         Line(westU, backV, 34f, backV);
         Line(34f, backV, 34f, WN);
         Line(49f, 90f, 49f, WN);
+
+        // The perimeter wall, left open at the gate so the road visibly leads in.
+        Line(-WX, WN, GateU0, WN);
+        Line(GateU1, WN, WX, WN);
+        Line(WX, WN, WX, WS);
+        Line(WX, WS, -WX, WS);
+        Line(-WX, WS, -WX, WN);
+
+        // Footprints of the main blocks inside the wall.
+        Box(BU0, BV0, BU1, BV1);
+        Box(PU0, PV0, PU1, PV1);
+        Box(MU0, MV0, MU1, MV1);
+
+        // The corner towers, as squares sized to read on the map rather than to scale.
+        float mark = 3f;
+        for (int i = 0; i < 4; i++) {
+            Vector2 t = TowerAt(i);
+            Box(t.x - mark, t.y - mark, t.x + mark, t.y + mark);
+        }
     }
 
     /// <summary>
